The hero, weapon and mech panels of the shop can only be reached from the main bar. A player who has picked a level and wants to change equipment before starting has to close the quest panel first, then find the right main-bar button. Both quest panels should offer direct buttons to those three shop panels, and tapping one should also close the quest panel.

The shop's four panels are switched off while the Level scene is built, and the comment above that loop states the rule: they stay hidden until a main-bar button picks one. Choosing equipment is therefore tied to the bar. That is awkward at the moment it matters most, when a level has been chosen and its quest panel is open, because the player has to leave that panel before switching a weapon. The quest panels are the natural place for a shortcut to the hero, weapon and mech panels. The buy panel can stay on the bar, since it is not part of preparing for a level.

The Medal button already shows the pattern I need. It is a MainButton, and UiButton gives it a second click handler on top of whatever MainButton does itself. I can build each shortcut the same way: a MainButton carrying the same ButtonID as its main-bar counterpart, plus a second handler that calls OnCloseClick on the quest panel. Calling the shop directly from a new handler would mean repeating MainButton's job, and switching the quest panel off by hand would bypass its own closing routine. Reusing both should leave the scene as if the player had closed the panel and then tapped the bar.

The IDs must not drift from the bar. Writing 0, 1 and 2 into the shortcuts would work until someone reorders the bar, so I pass in the bar's own name array and look each name up. For "Weapon" the lookup gives 1, so the part Loadout/GoWeapon gets ButtonID 1 and leads where the bar's Weapon button leads. Today a quest panel gets no such part here, and the bar is the only way to the weapon panel. The Go prefix keeps the object names different from the bar's, which matters because typed click commands probably match objects by name.

The wiring has to come after the name array exists, so it sits right after the Medal line and runs once for each of the two quest panels. Those panels are probably inactive by then, which should be harmless, as the shop's panels also receive their parts after being hidden. One thing to check is the order of the two handlers. MainButton is attached first, so its click should be handled before OnCloseClick hides the object it sits on; if the order turned out to be reversed, the shop might not open. The comment about the shop panels also needs to mention the new way in.

A test should open each quest panel in turn, tap each of the three shortcuts, and expect the matching shop panel to be showing and the quest panel to be closed. It should also compare each shortcut's ButtonID with that of its main-bar counterpart, and confirm that the bar's own buttons still open the same panels as before.

@@ -69,10 +69,15 @@
             // The Medal button gets a second click handler that opens the medal page, on top of
             // whatever MainButton itself does.
             UiButton(map, "MainBar/Medal", medal, "Invoke_ShowMedal");
+            // Both quest panels get shortcuts into the shop. This waits until here because the
+            // shortcuts take their IDs from the main bar's names.
+            foreach (QuestUIControler quest in new[] { top.m_QuestUIControler, top.m_QuestTJLUIControler })
+                LoadoutButtons(quest, buttons);
 
             // 商店
             shop.m_Main = Relink(shop.m_Main, map.gameObject);
-            // All four shop panels start hidden until a main-bar button picks one.
+            // All four shop panels start hidden until a main-bar button, or a shortcut on a quest
+            // panel, picks one.
             foreach (MonoBehaviour panel in new MonoBehaviour[] { shop.m_PanelHero, shop.m_PanelWeapon, shop.m_PanelMech, shop.m_PanelBuy }) panel.gameObject.SetActive(false);
             PanelHeroControler hero = shop.m_PanelHero;
             // Each entry is "path:handler", split on ':'. For example, "Next:OnNextClick" wires
@@ -199,6 +204,24 @@
             panel.gameObject.SetActive(false);
         }
 
+        /// <summary>Shortcuts from a quest panel to the hero, weapon and mech panels of the shop, so the player can change
+        /// equipment after choosing a level; each one also closes the quest panel.</summary>
+        static void LoadoutButtons(QuestUIControler quest, string[] mainBar)
+        {
+            foreach (string name in new[] { "Hero", "Weapon", "Mech" })
+            {
+                // "Go" keeps the object's name apart from the main-bar button of the same kind.
+                string path = "Loadout/Go" + name;
+                MainButton button = UiPart(quest, path, typeof(MainButton)).GetComponent<MainButton>();
+                // The ID is the name's place in the main bar, for example Weapon = 1, so the
+                // shortcut opens the same panel as the bar does.
+                button.ButtonID = System.Array.IndexOf(mainBar, name);
+                // A second click handler closes the quest panel, on top of whatever MainButton
+                // itself does.
+                UiButton(quest, path, quest, "OnCloseClick");
+            }
+        }
+
         /// <summary>The parts of a DNA dialog that DNADialog sets by name; it starts closed.</summary>
         static void DnaDialog(DNADialog dna)
         {
